The parallel scene build shares entities out by count alone, so a drawing whose work sits in a few large block inserts is divided badly. A list of 60 heavy inserts becomes a single piece, and one worker builds everything while the others idle. The build should share the work out by how much each entity is expected to draw, with chunk order and plain-entity drawings unaffected. Windowed builds should keep today's split. Setting LORLEFEN_SCENE_SPLIT to "count" should bring back the old split for comparison, and a scene should tell how many pieces it was built from.

The parallel build hands out work in contiguous parts that the lanes claim through `next`. The number of parts is `Math.Min(ents.Count / 64 + 1, n * 16)`, and every part gets the same number of entities, `per`, until the list runs out. Nothing in that arithmetic looks at what the entities are. A line and an insert of a block with thousands of entities each count as one, although building them takes very different effort.

The sharpest case is a short list. Take 60 inserts of a 5,000-entity block with four lanes. `60 / 64 + 1` is 1, so there is exactly one part with `per` equal to 60. One lane claims it, the other three find `next` already past the end, and the build is sequential in all but name, even though `ParallelUsed` says 4. `BigWork` weighs inserts by the size of their blocks, so it probably lets this very list through as worth building in parallel.

Longer lists suffer as well. Take 937 lines followed by 63 such inserts, again with four lanes. That gives 16 parts of 63 entities, the last one holding 55. The inserts start at index 937, so 8 of them fall in the fifteenth part and the other 55 make up the whole last part. One lane builds those 55 while the rest run out of work. Draw order makes such clusters plausible, since similar objects are often added together.

The class already has an estimate of how much an entity draws, `EntWeight`, so I reuse it instead of inventing another measure. A plain entity weighs 1 and an insert weighs 1 plus its block's entities, so each insert above weighs 5,001. Simply raising the part count would be easier, but any fixed count per part still lets a cluster of heavy inserts land together, and very small parts for plain drawings gain nothing. Cutting by weight answers the actual cause.

The new helper returns the boundaries of the parts. It adds up the weights, aims for at most sixteen parts per lane and at least about 64 units of weight per part, and closes a part once it reaches that target. For the 60 inserts the total is 300,060, the target is 5,001, and each insert becomes its own part, so there are 60 to claim. For the mixed list the total is 316,000 and the target 4,937.5: fourteen parts of 63 lines, one part with the remaining 55 lines and the first insert, then 62 parts of one insert each, 77 in all.

Weight is only an estimate, and a single enormous arrayed insert could inflate the target until every other entity falls into one or two parts. Those others may include hatches or solids that weigh 1 but are slow to build. I therefore keep the old `per` as an upper limit: a part also closes when it holds that many entities. No part is ever longer than it is today, which makes a bad estimate harmless. It also means the part count can exceed sixteen per lane, as the 77 above shows, and that is fine because parts are claimed on demand.

Lists made only of weight-1 entities come out as before. With 10,000 entities and four lanes the target is 156.25 and `per` is 157, so parts close at 157 and the last holds 109. Order is also safe, because the parts remain contiguous and are still stored by index. An empty list yields boundaries 0 and 0, which is one empty part, the same as now.

When a cull window is set I leave the split by count. A block's weight counts everything in it, while a windowed build probably skips much of that, so the estimate would mislead. The same count-only path serves the LORLEFEN_SCENE_SPLIT setting, which I expose as a public static beside the other parallel settings. Only the exact value "count" selects it, and unset means weight.

The boundaries are computed before `tableLock` is assigned. Weighing walks block contents and could conceivably throw on a damaged drawing, and at that point no gate is set and no lane is running, so nothing needs undoing. The price is one extra pass on the calling thread, with each block's weight remembered. For short lists it partly repeats what `BigWork` does, but that method can return early, so its partial results would not be enough here.

Because the chunks are the same either way, a difference in the split would otherwise go unnoticed, so the scene records the number of parts next to `ParallelUsed`. A test should pin down 60 parts for the insert-only list and 77 for the mixed one with four lanes, 1 and 16 under "count", an unchanged 64 for 10,000 plain entities, and chunks in the same order as a sequential build. It should also check that a windowed build keeps the count-based number.

@@ -61,7 +61,13 @@
     /// </summary>
     public static int ParallelMin =
         int.TryParse(Environment.GetEnvironmentVariable("LORLEFEN_SCENE_PARALLEL_MIN"), out var _pm) ? _pm : 50_000;
+    /// <summary>
+    /// Cuts the parallel work into parts of similar weight instead of equal entity count; only the
+    /// exact string "count" in LORLEFEN_SCENE_SPLIT selects the split by count.
+    /// </summary>
+    public static bool SplitByWeight = Environment.GetEnvironmentVariable("LORLEFEN_SCENE_SPLIT") != "count";
     public int ParallelUsed;                          // >0: đi đường song song. 0 = đường tuần tự.
+    public int ParallelParts;                         // số phần đã chia ở lần dựng song song gần nhất
     static readonly object DimGate = new();
 
     // ─── Bộ đệm dựng theo BlockRecord ───────
@@ -174,16 +180,16 @@
         // Stays sequential when switched off, with fewer than two lanes, while profiling data is
         // being collected, or when BigWork finds too little work, unless force is set.
         if (!CadScene.Parallel || n < 2 || Prof != null || (!force && !BigWork(ents))) return false;
+        // Cut before the gate is set, so a failure while weighing blocks leaves nothing to undo.
+        // With a cull window the weight of a whole block says little, so the count decides there.
+        var cuts = PartCuts(ents, n, SplitByWeight && cullWin == null);
         // This scene and every lane lock on the same gate object; it is reset to null on every
         // exit path below.
         var gate = new object(); tableLock = gate;   // gate chung cho mọi lane
         // The plot-style index and the named-style flag are settled here once, before the lanes
         // copy these references; namedPs becomes true when the header's PlotStyleMode is 0.
         EnsurePs(); namedPs ??= Doc is { Header.PlotStyleMode: 0 };
-        // For example, 10,000 entities with 4 lanes gives min(157, 64) = 64 parts of 157 entities;
-        // the last part then holds 10,000 − 63×157 = 109.
-        int nPart = Math.Min(ents.Count / 64 + 1, n * 16);
-        int per = (ents.Count + nPart - 1) / nPart;
+        int nPart = cuts.Length - 1;
         var parts = new List<Chunk>[nPart];
         var lanes = new CadScene[n];
         int next = -1, done = 0; var stop = false; Exception? err = null;
@@ -208,8 +214,8 @@
                     // part is claimed by exactly one lane, and stop ends all lanes early after an
                     // error.
                     while (!stop && (i = Interlocked.Increment(ref next)) < nPart) {
-                        int s = i * per, e = Math.Min(ents.Count, s + per);
-                        var outcs = new List<Chunk>(Math.Max(0, e - s));
+                        int s = cuts[i], e = cuts[i + 1];
+                        var outcs = new List<Chunk>(e - s);
                         for (int k = s; k < e && !stop; k++) { outcs.Add(lane.Build(ents[k])); Interlocked.Increment(ref done); }
                         // Storing by part index keeps the original entity order regardless of
                         // which lane finishes first.
@@ -235,8 +241,40 @@
             StatAdd(lane.StatSnap()); BlockCacheHits += lane.BlockCacheHits;
             BuildError ??= lane.BuildError; lane.tableLock = null;
         }
-        ParallelUsed = n;
+        ParallelUsed = n; ParallelParts = nPart;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the ascending part boundaries for the lanes: part i covers the entities from cuts[i]
+    /// up to, but not including, cuts[i + 1]. There is always at least one part.
+    /// </summary>
+    static int[] PartCuts(IList<AcEnt> ents, int lanes, bool byWeight) {
+        // The even split also limits the weighted one: no part holds more than per entities. For
+        // example, 10,000 entities with 4 lanes gives min(157, 64) = 64 parts of 157 entities; the
+        // last part then holds 10,000 − 63×157 = 109.
+        int count = ents.Count, even = Math.Min(count / 64 + 1, lanes * 16);
+        int per = (count + even - 1) / even;
+        double target = double.PositiveInfinity, acc = 0;
+        var w = byWeight ? new double[count] : null;
+        if (w != null) {
+            // A plain entity weighs 1 and an insert weighs 1 plus its block's entities. For
+            // example, 60 inserts of a 5,000-entity block weigh 300,060 together; with 4 lanes the
+            // target is 300,060 / 60 = 5,001, so each insert becomes a part of its own.
+            var memo = new Dictionary<BlockRecord, double>(ReferenceEqualityComparer.Instance);
+            double total = 0;
+            for (int i = 0; i < count; i++) { w[i] = EntWeight(ents[i], memo, 0); total += w[i]; }
+            target = total / Math.Clamp(total / 64, 1d, Math.Max(1d, Math.Min(count, lanes * 16)));
+        }
+        var cuts = new List<int> { 0 };
+        // The last entity never closes a part here, because the final boundary is added below.
+        for (int i = 0; i < count - 1; i++) {
+            if (w != null) acc += w[i];
+            if (acc < target && i + 1 - cuts[^1] < per) continue;
+            cuts.Add(i + 1); acc = 0;
+        }
+        cuts.Add(count);
+        return cuts.ToArray();
     }
 
     /// <summary>Khối lượng vẽ (ước lượng số mục), gom theo block record.</summary>
